The input tests leave several behaviours unpinned. The zoom keys are only ever stepped once in each direction, so nothing checks the inner levels or what happens past either end of the zoom range. Scrolling is checked only upward. The multi-select keys use a single slot, so a key reaching the wrong slot would go unnoticed. Fast forward is never checked for actually doubling the time scale. Picking is proven only for Ukraine and a tap on Canada. The tests should cover these cases so that a regression in any of them fails.

The first test binds zoom, pause and one multi-select key. It steps the zoom in once to 300 and out once to 400, stores and recalls slot 1 with F1, stores and recalls slot 2 through touch, and scrolls in by one notch. Each check leaves a gap that a plausible bug could slip through.

Start with the zoom. The comment names ZoomLevels 150, 200, 300, 400 and says the camera starts at the last. The test only visits 300 and 400, so an off-by-one in the index, or a missing bound, would never show. The two cases that matter most for an index-based zoom are stepping in past 150 and stepping out past 400. Both are ordinary player actions: someone holding Equals or Minus will press it more times than there are levels. A separate test that binds only ZoomIn and ZoomOut, starts a game and walks the full range pins this. Four presses of Equals should read 300, 200, 150 and then 150 again. Four presses of Minus should then read 200, 300, 400 and 400 again. Under the current tests a step beyond either end is never taken, so any result there passes. Under the new test, a press that moved the distance past the last level, or threw, fails at that exact step.

I keep this walk out of the existing test on purpose. That test already proves that zoom keys are ignored before the start and while paused, and it leaves the distance at 400 before scrolling. Piling more presses into it would muddy what the scroll assertion starts from. A fresh TestWorld.Open with its own bindings keeps the start at 400 clear. I also assert 400 right after the start, so the walk rests on a checked precondition rather than on the comment alone.

Scrolling is checked only in one direction. After "scroll 1" the distance is expected to be 400 minus 5 times scrollZoomFactor, compared to three decimals. I add one notch the other way, "scroll -1", and expect 400 again at the same precision. With a factor f, the first scroll gives 400 − 5f and the second should give back 400. If scroll out ignored the sign, or used a different strength, the result would be 400 − 10f or something other than 400, and the test fails. One caveat: if the scroll path clamps at the outermost level, a too-large outward step would still read 400. So this case pins direction and rough symmetry more than the exact outward amount. That is still more than the test pins now. Going further out first, to test the strength without the clamp, would need an extra zoom-in press before scrolling. That would change what the existing scroll assertion starts from, so I leave it.

The multi-select part uses only slot 1 by key. The handlers append "store n" and "recall n" to one list, so order and slot both count. With one key there is no way to tell whether F1 maps to slot 1 by its binding or because slot 1 is simply the default. I bind MultiSelect2 to F2 as well. With Shift held, the test presses F1 then F2. Without Shift, it presses F2 then F1. The recall order is deliberately the reverse of the store order, so a handler that replayed the last stored slot, or mixed up the two keys, would give a different sequence.

Today the expected list is store 1, recall 1, store 2, recall 2. The new keys produce store 1, store 2, recall 2, recall 1. The touch calls then follow as before. I move them to slot 3 so their entries stay distinct from the key slots, giving store 3, recall 3 at the end. The whole list is still compared in one Assert.Equal, so nothing about the touch behaviour is loosened. The one-touch lifetime of logPressed is still proven by the second touch recalling.

There is also an implicit check that I make explicit. The comment says F1 pressed before the start must not change the multi-select record. Today that is only shown by the final list starting with "store 1". An early store or recall would add entries at the front, and the list compare would catch it, but the failure would surface far from its cause. An Assert.Empty on the list right after the start command pins it where it happens. xUnit is already in use, so Assert.Empty is available. The handlers are still removed in finally, because the events are static and a failing assertion must not leave them attached for other tests.

The second test's name promises that fast forward doubles time for its game. Yet it checks only the indirect effect: research finishing after half of RESEARCH_TIME plus 0.2 seconds, and a reset to 1 at the next start. A fast forward that quadrupled time, or ran at 1.5, could still let the research finish in that window. Asserting Time.timeScale equals 2 right after pressing T pins the factor that the later wait relies on. It costs one line and rests on what the name already states.

The picking test does two jobs at once and only for one nation each. The tap half taps Canada. The cast half uses Ukraine at 1.5 and 1.1 times its position, checks a quarter turn about the vertical axis as ocean, and checks 7 times the position as out of reach. A colour table that was right for Ukraine but wrong elsewhere would pass. I split it into three tests.

The first is a theory that taps Canada and USA and expects each to be selected. Both belong to the human side, as the research log "Canada (USA)" in the second test suggests, so selection should succeed for both. I avoid tapping an enemy nation because whether that selects anything is a rule I would only be guessing at.

The second is a theory over Ukraine, Canada and USA that repeats the world cast at 1.5, the rocket cast at 1.1 and the out-of-reach cast at 7. It finds each nation's object by the same name used for tapping, which is probably how the scene names them, as it does for Ukraine. The third is a fact keeping the ocean case for Ukraine alone. A quarter turn from another nation's centre could easily land on land, so generalising it would make the test wrong rather than stronger.

For Ukraine the values are exactly as today: 1.5 and 1.1 times its position resolve to Ukraine, and 7 times is beyond the 500 units the world cast reaches. For Canada and USA the same multipliers now have to resolve to those names. The far point at 7 times should still lie past 500, since the nation positions probably sit on the same globe surface.

The header comment now misstates the suite. It talks of "the first two tests" and "the last test", and says nothing about walking the zoom ends or picking several nations, so I rewrite it to describe the key tests, the zoom walk and the picking tests. No test is removed. Every assertion that exists today remains with the same expected value. The only changed expectations are the extended multi-select sequence, which now includes the F2 slot and moves the touch slot to 3, and the Ukraine checks, which now run through the shared theory.

@@ -1,10 +1,11 @@
 /*
  * Checks key bindings, scrolling and nation picking. Keys are bound with the host's bind command
- * and pressed with TestWorld.Press. The first two tests rely on keys pressed before a game starts,
- * while it is paused, or on locked buttons having no effect, and they read the camera's orbit
- * distance, the player's command and the current menu to prove it. The multi-select events are
- * static, so their handlers are removed in finally. The last test casts points through
- * LookUpTextureColor and expects the nation of that colour, or null.
+ * and pressed with TestWorld.Press. The key tests rely on keys pressed before a game starts, while
+ * it is paused, or on locked buttons having no effect, and they read the camera's orbit distance,
+ * the player's command and the current menu to prove it. The zoom keys are also walked past both
+ * ends of the zoom levels. The multi-select events are static, so their handlers are removed in
+ * finally. The picking tests tap several nations and cast points above them through
+ * LookUpTextureColor, expecting the nation of that colour, or null over the ocean and out of reach.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	public void BoundKeysStepTheZoomAndMultiSelectOnlyWhileTheGameRuns()
 	{
 		Host host = TestWorld.Open();
-		foreach (string b in new[] { "ZoomIn Equals", "ZoomOut Minus", "Pause P", "MultiSelect1 F1" })
+		foreach (string b in new[] { "ZoomIn Equals", "ZoomOut Minus", "Pause P", "MultiSelect1 F1", "MultiSelect2 F2" })
 			host.Execute("bind " + b);
 		TBOrbitMod orbit = GameObject.Find("Main Camera").GetComponent<TBOrbitMod>();
 		var heard = new List<string>();
@@ -35,6 +36,7 @@
 			TestWorld.Press(host, "Equals");
 			TestWorld.Press(host, "F1");
 			host.Execute("start USA Russia");
+			Assert.Empty(heard);
 			// ZoomLevels 150, 200, 300, 400 start at the last: one step in is 300, unless the key before the start counted.
 			TestWorld.Press(host, "Equals");
 			Assert.Equal(300f, orbit.idealDistance);
@@ -48,19 +50,21 @@
 			TestWorld.Press(host, "Minus");
 			Assert.Equal(400f, orbit.idealDistance);
 
-			// Shift with F1 stores slot 1 and F1 alone recalls it, which gives the first two
-			// entries.
+			// Shift with F1 and then F2 stores slots 1 and 2, and F2 and then F1 alone recall them,
+			// each key keeping to its own slot, which gives the first four entries.
 			host.Execute("key LeftShift down");
 			TestWorld.Press(host, "F1");
+			TestWorld.Press(host, "F2");
 			host.Execute("key LeftShift up");
+			TestWorld.Press(host, "F2");
 			TestWorld.Press(host, "F1");
 			// The touch UI's log button makes the next touch store, once.
 			InputManager.logPressed = true;
-			// With logPressed set, the first touch stores slot 2 and the second recalls it,
+			// With logPressed set, the first touch stores slot 3 and the second recalls it,
 			// because the flag applies to one touch only.
-			InputManager.MultiSelectTouch(2);
-			InputManager.MultiSelectTouch(2);
-			Assert.Equal(new[] { "store 1", "recall 1", "store 2", "recall 2" }, heard);
+			InputManager.MultiSelectTouch(3);
+			InputManager.MultiSelectTouch(3);
+			Assert.Equal(new[] { "store 1", "store 2", "recall 2", "recall 1", "store 3", "recall 3" }, heard);
 
 			// Scrolling up one notch zooms in by the default strength (4 + 1) times TBOrbitMod's factor.
 			host.Wait(3f);
@@ -68,11 +72,38 @@
 			// The comparison is to three decimal places because the expected distance is a float
 			// product.
 			Assert.Equal(400f - 5f * orbit.scrollZoomFactor, orbit.idealDistance, 3);
+			// One notch down takes the same distance back out to 400.
+			host.Execute("scroll -1");
+			Assert.Equal(400f, orbit.idealDistance, 3);
 		}
 		finally
 		{
 			InputManager.OnSetMultiSelect -= set;
 			InputManager.OnGetMultiSelect -= get;
+		}
+	}
+
+	[Fact]
+	public void ZoomKeysWalkEveryLevelAndStopAtBothEnds()
+	{
+		Host host = TestWorld.Open();
+		foreach (string b in new[] { "ZoomIn Equals", "ZoomOut Minus" })
+			host.Execute("bind " + b);
+		TBOrbitMod orbit = GameObject.Find("Main Camera").GetComponent<TBOrbitMod>();
+		host.Execute("start USA Russia");
+		// The camera starts at the last of ZoomLevels 150, 200, 300, 400.
+		Assert.Equal(400f, orbit.idealDistance);
+		// Four steps in visit 300, 200 and 150, and the fourth finds no closer level to go to.
+		foreach (float expected in new[] { 300f, 200f, 150f, 150f })
+		{
+			TestWorld.Press(host, "Equals");
+			Assert.Equal(expected, orbit.idealDistance);
+		}
+		// Four steps out come back the same way, and the fourth stops at 400.
+		foreach (float expected in new[] { 200f, 300f, 400f, 400f })
+		{
+			TestWorld.Press(host, "Minus");
+			Assert.Equal(expected, orbit.idealDistance);
 		}
 	}
 
@@ -124,6 +155,8 @@
 		Assert.Equal("Canada", player.SelectedNation.NationName);
 
 		TestWorld.Press(host, "T");
+		// Fast forward runs the game at twice the normal time scale.
+		Assert.Equal(2f, Time.timeScale);
 		TestWorld.Press(host, "R");
 		// With fast forward on, half the research time plus 0.2 s is enough for Canada's MISSILE
 		// research to be logged.
@@ -134,23 +167,44 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void ATapOrAPointOnTheGlobePicksTheNationOfThatColour()
+	[Theory]
+	[InlineData("Canada")]
+	[InlineData("USA")]
+	public void ATapPicksTheNationTapped(string nation)
 	{
 		Host host = TestWorld.Start("USA Russia");
 		host.Wait(1f);
-		host.Execute("tap Canada");
+		host.Execute("tap " + nation);
 		PlayerView player = GameObject.Find("Player1Control").GetComponent<PlayerView>();
-		Assert.Equal("Canada", player.SelectedNation.NationName);
-
+		Assert.Equal(nation, player.SelectedNation.NationName);
+	}
+
+	[Theory]
+	[InlineData("Ukraine")]
+	[InlineData("Canada")]
+	[InlineData("USA")]
+	public void APointAboveANationOnTheGlobePicksThatNation(string nation)
+	{
+		Host host = TestWorld.Start("USA Russia");
+		host.Wait(1f);
+		LookUpTextureColor lookUp = GameObject.Find("Globe").GetComponent<LookUpTextureColor>();
+		Vector3 centre = GameObject.Find(nation).transform.position;
+		// Points on the same ray outside the globe, at 1.5 and 1.1 times the nation's position,
+		// must both resolve to that nation through the world cast and the rocket cast.
+		Assert.Equal(nation, lookUp.MakeColorCastFromWorld(centre * 1.5f).NationName);
+		Assert.Equal(nation, lookUp.MakeRocketColorCast(centre * 1.1f).NationName);
+		// A point further out than the 500 units the world cast reaches is no nation.
+		Assert.Null(lookUp.MakeColorCastFromWorld(centre * 7f));
+	}
+
+	[Fact]
+	public void APointAboveTheOceanPicksNoNation()
+	{
+		Host host = TestWorld.Start("USA Russia");
+		host.Wait(1f);
 		LookUpTextureColor lookUp = GameObject.Find("Globe").GetComponent<LookUpTextureColor>();
 		Vector3 ukraine = GameObject.Find("Ukraine").transform.position;
-		// Points on the same ray outside the globe, at 1.5 and 1.1 times Ukraine's position, must
-		// both resolve to Ukraine through the world cast and the rocket cast.
-		Assert.Equal("Ukraine", lookUp.MakeColorCastFromWorld(ukraine * 1.5f).NationName);
-		Assert.Equal("Ukraine", lookUp.MakeRocketColorCast(ukraine * 1.1f).NationName);
-		// Ocean (and a point further out than the 500 units the world cast reaches) is no nation.
+		// Ukraine's point turned a quarter about the vertical axis lies over the ocean.
 		Assert.Null(lookUp.MakeColorCastFromWorld(Quaternion.Euler(0f, 90f, 0f) * ukraine));
-		Assert.Null(lookUp.MakeColorCastFromWorld(ukraine * 7f));
 	}
 }
